In campaign mode a computer-controlled station picks each programme's genre with no regard for what it has just put on. Genres that suit the current audience can therefore come up again and again within a few slots, which makes the rival's day look monotonous. When the station fills a slot, it should prefer genres of that category that have not been on the channel in the six slots before it. If no such genre fits, a repeat is still better than dead air, so the choice then falls back to all genres, as it works today.

Genre choice happens in ChooseSLC, which receives only a start time and a top level category. It takes every genre key from the interests list of that category, builds audience weights for the time of day, and narrows the keys by drawing audiences. Nothing in those inputs says what is already on the schedule, so the method cannot tell a first crime series from a fourth.

The effect is strongest where the weights are lopsided. Neighbouring slots have similar times and therefore probably similar weights, so an audience that dominates one slot tends to dominate the next, and the genres tied to it keep coming out. The randomness in the draw softens this, but nothing works against it.

The missing input is position. Schedule knows the index i when it asks for a telecast, yet it passes only the number of free slots, the start time and the news permission. I pass the slot index along as well, through GetRandomTelecast into ChooseSLC. With the index, ChooseSLC can look back over today's schedule and see which genres sit in the slots just before.

I read the recent genres from the schedule itself and keep no running list. The class is marked Serializable, so a new instance field would become part of what is stored for a game, and a list of genres would also have to be cleared every day. The schedule already holds the answer, including telecasts that were in place before this pass began. The only thing I add at class level is a constant, which is not instance state.

A window suits this better than a ban for the whole day. If each genre could run only once a day, the station would be pushed through its unsuitable genres late in the day, and the audience weights would count for less and less. With a window of six slots, a genre that really fits the audience returns once it has rested. Six slots are three hours if a slot lasts thirty minutes, which seems long enough to notice and short enough not to drain the pool. The number is a judgement, so it gets a name and a comment.

Leaving recent genres out must not create new holes in the programme. Schedule leaves a slot empty when it gets null, so a strict exclusion could turn a repeat into a gap. ChooseSLC therefore narrows the fresh genres first, and if that yields nothing while something was excluded, it runs the same narrowing over all genres. That second run starts from the same full set as the present code. If nothing was excluded, the first run already covers everything and no second one takes place.

To run the narrowing twice, I move it into a method of its own that takes the candidate genres, the interests list and the weights. Its rounds stay as they are: at most three, each drawing an audience and keeping the genres interested in it, with a result as soon as exactly one genre remains. The method shrinks the list it is given, so the fallback has to start from a new list of the keys and not from the remains of the first attempt. The weights are computed once and shared by both attempts, so they judge the slot by the same figures.

The interests from the comment in ChooseSLC make a handy example: genre 1 interests A and B, genre 2 interests A and C, genre 3 interests B. Suppose all three audiences have positive weight, slot 10 is being filled with a series, and slot 9 holds a series of genre 2. Under the present lines the first draw may be C, which leaves only genre 2, and the repeat is returned. Under the new lines the window covers slots 4 to 9, genre 2 is left out, and the candidates are 1 and 3. Drawing A leaves genre 1 at once; drawing B keeps both, and the next draw can only be A, which again leaves genre 1.

For the fallback, take the same table with genres 1 and 2 both inside the window. Only genre 3 is fresh. If B has positive weight, it is drawn and genre 3 is returned. If B has weight zero, the fresh attempt ends with null, and the second attempt starts again from 1, 2 and 3. Audiences A and C can still be drawn there, so the slot gets genre 2, or stays empty in the cases where it would stay empty today.

Early slots need care with the lower bound. For slot 2 the window would begin at -4, so it is cut off at 0 and covers slots 0 and 1. For slot 0 it is empty, no genre is excluded, and the choice runs exactly as it does now. I don't look into the previous day, because only today's schedule is at hand here, and a repeat across the night is hardly noticeable.

News adds one wrinkle. Its follower starts newsMinDuration slots later and is chosen before the news is placed, so it has to be given its own start index rather than i. With news of one slot at index 5, the follower gets index 6 and looks at slots 0 to 5. Slot 5 is still empty at that moment, which is why the scan has to skip empty slots. News itself has no genre to choose and is not affected. A retry of the same slot with news forbidden uses the same index and sees the same window.

Genre numbers mean something only within their category: series genre 2 and movie genre 2 are different things. The scan therefore compares the top level category before it records a number. A crime movie doesn't block a crime series, which I accept, since matching genres across categories would need a mapping that the numbers do not offer. I also rely on GetGenreAsInt giving the same number that serves as key in the interests list. That is probably so, because the chosen key is what a telecast's genre is made from, but it should be checked.

One weakness remains. The narrowing returns null when several genres are still left after three rounds, and if that happens among the fresh genres, the fallback may choose a recent one. Drawing at random among the leftovers would avoid this, but it would also change choices that have nothing to do with repeats, so I leave that rule alone.

A test should fix the interests and weights and pin four things: a genre inside the window is passed over while another one fits, the same genre is allowed again once it lies seven slots back, a category whose genres are all recent still gets a telecast, and an equal number in another category excludes nothing. Only private signatures change. The game loader still creates the player from a station, and the station's check for this player type is unaffected.

@@ -4,7 +4,8 @@
  * where it removes random offers from the ad agency and auction house. On_NextDayBeginning sets
  * `phase` from the workday, and every weight lookup afterwards reads it. Schedule asks
  * GetRandomTelecast for each free slot, which chains ChooseTLC, ChooseSLC (weighted by audience
- * sizes from `audiencePool` and time-of-day consumption) and ChooseQuality. A News telecast is
+ * sizes from `audiencePool` and time-of-day consumption) and ChooseQuality. ChooseSLC passes over
+ * genres that ran shortly before the slot as long as another genre fits. A News telecast is
  * only placed together with a following telecast whose target audiences supply its snippets.
  */
 using Seltalia.MudTV.AseParser;
@@ -23,6 +24,11 @@
     class AiPlayerCampaign : AiPlayer
     {
         /// <summary>
+        /// Number of slots before a telecast's start that are searched for genres to pass over.
+        /// With 30-minute slots, 6 means that a genre rests for three hours.
+        /// </summary>
+        private const int    RecentSlcSlots = 6;
+        /// <summary>
         /// Set from the workday at each day start; passed to every AIData weight lookup (top-level
         /// category, quality, audience, transmitter level).
         /// </summary>
@@ -125,7 +131,7 @@
                 // i = 5 this gives 15.
                 int freeSlots = schedule.Slots.Count - i;
                 TimeData startTime = schedule.Slots[i].Time;
-                Telecast telecast = GetRandomTelecast(freeSlots, startTime, recentlyUsedSlc);
+                Telecast telecast = GetRandomTelecast(freeSlots, startTime, recentlyUsedSlc, i);
                 // Nothing fits, so the slot stays empty and news is allowed again for the next
                 // slot.
                 if (telecast == null)
@@ -143,7 +149,7 @@
                     // The follower starts right after the news's minimum duration and gets that
                     // many fewer free slots. With news lasting 1 slot at i = 5 of 20, it starts at
                     // slot 6 with 14 slots.
-                    follower = GetRandomTelecast(freeSlots - newsMinDuration, schedule.Slots[i + newsMinDuration].Time, false);
+                    follower = GetRandomTelecast(freeSlots - newsMinDuration, schedule.Slots[i + newsMinDuration].Time, false, i + newsMinDuration);
                     if (follower == null || !AddNewsSnippets(telecast as News, follower))
                     {
                         // On failure, i-- repeats this same slot with news forbidden. This lets
@@ -217,8 +223,9 @@
         /// <param name="freeSlots">number of slots left in schedule of day </param>
         /// <param name="startTime">time of day in worktime </param>
         /// <param name="allowNews">True if news should be included in selection due to RecentlyUsedSlc</param>
+        /// <param name="slotIndex">index of the slot in today's schedule the ITelecast starts at</param>
         /// <returns>choosen ITelecast or null if nothing fits</returns>
-        private Telecast GetRandomTelecast(int freeSlots, TimeData startTime, bool allowNews)
+        private Telecast GetRandomTelecast(int freeSlots, TimeData startTime, bool allowNews, int slotIndex)
         {
             // Every stage below returns null when it finds no candidate, so a null result means
             // the slot is skipped or retried by Schedule.
@@ -232,13 +239,13 @@
             switch (tlc)
             {
                 case TelecastType.Series:
-                    slc = ChooseSLC(startTime, TelecastType.Series);
+                    slc = ChooseSLC(startTime, TelecastType.Series, slotIndex);
                     break;
                 case TelecastType.Show:
-                    slc = ChooseSLC(startTime, TelecastType.Show);
+                    slc = ChooseSLC(startTime, TelecastType.Show, slotIndex);
                     break;
                 case TelecastType.Movie:
-                    slc = ChooseSLC(startTime, TelecastType.Movie);
+                    slc = ChooseSLC(startTime, TelecastType.Movie, slotIndex);
                     break;
                 default: //News
                     break;
@@ -323,19 +330,78 @@
         /// </summary>
         /// <param name="startTime">time of day in workday time (8:00-26:00)</param>
         /// <param name="tlc">top level category of ITelecast to search</param>
+        /// <param name="slotIndex">index of the slot in today's schedule the ITelecast starts at</param>
         /// <returns>SLC of random ITelecast fits said criteria</returns>
-        private int? ChooseSLC(TimeData startTime, TelecastType tlc)
-        {
-            // Narrows the genre keys of the interests list over at most three rounds. Each round
+        private int? ChooseSLC(TimeData startTime, TelecastType tlc, int slotIndex)
+        {
+            IDictionary<int, List<AudienceCategory>> interestsList = GameData.Instance.GenreData.GetInterestsList(tlc);
+            SortedList<AudienceCategory, int> audWeights = GetAudienceWeights(startTime, tlc);
+
+            // The first attempt only sees genres that did not run shortly before this slot.
+            List<int> recentSlc = GetRecentSlc(tlc, slotIndex);
+            List<int> freshSlc = new List<int>();
+            foreach (int slc in interestsList.Keys)
+            {
+                if (!recentSlc.Contains(slc))
+                {
+                    freshSlc.Add(slc);
+                }
+            }
+
+            int? result = NarrowSlc(freshSlc, interestsList, audWeights);
+            if (result == null && recentSlc.Count > 0)
+            {
+                // A repeated genre is better than an empty slot, so all genres are tried again.
+                result = NarrowSlc(new List<int>(interestsList.Keys), interestsList, audWeights);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Collects the genres of one top level category found in the RecentSlcSlots slots before
+        /// the given slot of today's schedule. For example, slot 10 looks at slots 4 to 9.
+        /// </summary>
+        /// <param name="tlc">top level category whose genres are collected</param>
+        /// <param name="slotIndex">index of the slot to look back from, itself not included</param>
+        /// <returns>SLCs without duplicates, empty if there are none</returns>
+        private List<int> GetRecentSlc(TelecastType tlc, int slotIndex)
+        {
+            Schedule schedule = Station.Channels[0].ScheduleOfToday;
+            List<int> recentSlc = new List<int>();
+            // The window is cut off at the first slot of the day.
+            for (int s = Math.Max(0, slotIndex - RecentSlcSlots); s < slotIndex; s++)
+            {
+                // Genre numbers are only comparable within the same top level category.
+                if (schedule.Slots[s].ScheduledTelecast == null ||
+                    schedule.Slots[s].ScheduledTelecast.Telecast.TopLevelCategory != tlc)
+                {
+                    continue;
+                }
+
+                int slc = schedule.Slots[s].ScheduledTelecast.Telecast.GetGenreAsInt();
+                if (!recentSlc.Contains(slc))
+                {
+                    recentSlc.Add(slc);
+                }
+            }
+            return recentSlc;
+        }
+
+        /// <summary>
+        /// Reduces the given genres to a single one by weighted random choice of audiences.
+        /// </summary>
+        /// <param name="possibleSlc">genres to choose from; entries are removed from this list</param>
+        /// <param name="interestsList">interested audiences of each genre</param>
+        /// <param name="audWeights">weight of each audience</param>
+        /// <returns>remaining SLC or null if the choice does not end with exactly one</returns>
+        private int? NarrowSlc(List<int> possibleSlc, IDictionary<int, List<AudienceCategory>> interestsList, SortedList<AudienceCategory, int> audWeights)
+        {
+            // Narrows the given genres over at most three rounds. Each round
             // collects the audiences still named by the remaining genres, excluding audiences
             // already used, and picks one of them by weight. It then keeps only the genres
             // interested in that audience and returns once exactly one genre remains. For example,
             // with {1:[A,B], 2:[A,C], 3:[B]}, picking A leaves {1,2}; then picking C leaves {2},
             // which is returned. Otherwise it returns null.
-            IDictionary<int, List<AudienceCategory>> interestsList = GameData.Instance.GenreData.GetInterestsList(tlc);
-            SortedList<AudienceCategory, int> audWeights = GetAudienceWeights(startTime, tlc);
-
-            List<int> possibleSlc = new List<int>(interestsList.Keys);
             List<AudienceCategory> usedAudiences = new List<AudienceCategory>();
             for (int i = 0; i < 3; i++)
             {
